Rigging cannot hold two rigs of the same type, even when the rig slot config lists that type in more than one slot. AddRig always places a rig into the first slot of its type and replaces what is there. A second matching slot stays empty forever, and loading two saved rigs of that type silently drops one. The replaced rig also keeps pointing at a slot it no longer occupies. AddRig should fill a free matching slot before replacing anything. Re-adding a rig that is already equipped must not duplicate it, and a rig that gets pushed out should no longer claim the slot.

Today AddRig asks GetSlotOfType for a slot. That method walks the slot list and returns the first slot whose RigType equals the rig's type, whether or not it is empty. AddRig then writes the rig into that slot and sets rig.Slot. The constructor builds one slot per config entry and does nothing to stop two entries from naming the same type. The comment on GetSlotOfType already admits that a type can be listed twice. So the config can describe two slots of one type, but AddRig can only ever reach the first of them.

This matters because both loaders rebuild Rigging from the config and then call AddRig once per stored rig. One is the save loader and the other is the type converter. Take a config where "0" and "1" both map to the same type T, and two rigs A and B of type T are restored in that order. Under the present lines, A lands in slot 0, and then B overwrites slot 0. AssignedItems gives just B. ItemsInSlots reports B's Id at index 0 and an empty ID at index 1. A's Slot still refers to slot 0, although slot 0 now holds B. The equipped A is lost, and what remains is a rig object that claims a slot it does not have.

The fix belongs inside AddRig. I want to keep GetSlotOfType as it is, because it is public and its "first slot of this type, occupied or not" meaning is documented in its comment. Other code may rely on that meaning. I add a private lookup that returns the first slot of the requested type whose RigItem is null. AddRig tries that first and falls back to GetSlotOfType only when every matching slot is taken. With a single slot per type, which is probably the normal config, the first add still goes to that slot and every later add still replaces it. So the order and the placement stay exactly as they are for the common case.

Preferring an empty slot brings up one risk that did not exist before. Calling AddRig again with a rig that is already equipped would now send it to the next empty slot of its type, so the same object would sit in two slots. Today a repeat call simply rewrites the first matching slot with the same rig. To keep that harmless, AddRig first looks for a slot that already holds this exact rig object. If one is found, it re-points rig.Slot at that slot and returns. For a rig held in the first matching slot, this gives the same end state as the present code. I compare by reference with ReferenceEquals, because the question is whether this exact object is equipped, not whether some equal item is.

The second part is the displaced rig. When the fallback replaces an occupied slot, the rig that was there should stop claiming it. I clear its Slot only if it still points at that very slot. That way I never wipe a Slot reference that something else has already moved on. A caller that reads Slot from a rig it just swapped out will now see null instead of a slot holding another rig. That is a visible change, and it is the correct one, but any code that inspects the old rig after a swap still has to be checked. The delete-finding inventory utility probably works from ItemsInSlots snapshots rather than from Slot, so I expect it to be unaffected.

The case where no slot has the rig's type stays as it is. Both lookups return null, nothing is placed, and rig.Slot is left alone. I keep that comment inside AddRig. The null check from AssertUtils stays at the top.

Rerun the earlier example with the new lines. A goes into slot 0, which is the free slot of type T. B finds slot 1 free and goes there. AssignedItems gives A then B, and ItemsInSlots reports A's Id at index 0 and B's Id at index 1. Now add a third rig C of type T. No T slot is free, so the fallback picks slot 0 and C replaces A there. A.Slot becomes null, and B stays in slot 1. Re-adding B at that point finds B already in slot 1, so nothing moves.

Several comments need mending. The header currently says AddRig puts a rig into the first matching slot and replaces whatever was there, which is no longer accurate. The comment on GetSlotOfType should say that it ignores occupancy, while AddRig prefers an empty slot. The comment on GetItemOfType is still correct, since it returns the last match in slot order. But that rule now has a real case behind it, so I word it in terms of two filled slots of the same type, which is what makes the last-match rule matter.

A test should pin down several things. It should use a config with a duplicated type, add two rigs of that type, and check both AssignedItems and ItemsInSlots. It should add a third rig and assert that it replaced the one in the lower-indexed slot, with the displaced rig's Slot now null. It should add the same rig twice and assert it occupies a single slot. It should also keep the existing single-slot case, where the cap and glasses rigs both end up assigned in slot order, so that the usual config behaves as before.

I leave the public surface alone. AssignedItems, RigSlots, ItemsInSlots, GetItemOfType and GetSlotOfType keep their signatures and results. The two new lookups are private.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipped rig slots, one per configured slot, each tied to a rig type. AddRig puts a
- * rig into the first slot whose type matches and replaces whatever was there. AssignedItems,
- * ItemsInSlots and GetItemOfType only read the slots.
+ * rig into the first empty slot whose type matches, or replaces the rig in the first matching slot
+ * when every matching slot is taken. AssignedItems, ItemsInSlots and GetItemOfType only read the
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,33 @@
     {
         AssertUtils.NotNull(rig, "rig");
 
-        RigSlot slot = this.GetSlotOfType(rig.RigType);
+        // A rig that already sits in one of these slots stays where it is, so adding it again
+        // does not copy it into a second slot of the same type.
+        RigSlot current = this.GetSlotHolding(rig);
+        if (current != null)
+        {
+            rig.Slot = current;
+            return;
+        }
+
+        // An empty slot of the matching type is preferred; only when every such slot is taken is
+        // the rig in the first of them replaced.
+        RigSlot slot = this.GetFreeSlotOfType(rig.RigType);
+        if (slot == null)
+        {
+            slot = this.GetSlotOfType(rig.RigType);
+        }
+
         // When no slot has this type, the rig is not placed and its Slot is left unchanged.
         if (slot != null)
         {
+            // The rig pushed out of the slot no longer claims it.
+            RigItem displaced = slot.RigItem;
+            if (displaced != null && displaced.Slot == slot)
+            {
+                displaced.Slot = null;
+            }
+
             slot.RigItem = rig;
             rig.Slot = slot;
         }
@@ -94,7 +118,8 @@
     {
         RigItem rigOUT = null;
 
-        // The loop does not stop at a match, so the last match in slot order is returned.
+        // The loop does not stop at a match, so when two slots of the same type are both filled,
+        // the rig in the later slot is returned.
         foreach (RigSlot slot in this.rigSlots)
         {
             if (slot.RigItem != null && slot.RigItem.RigType == rigType)
@@ -108,7 +133,8 @@
 
     public RigSlot GetSlotOfType(RigType rigType)
     {
-        // If the config lists a type twice, the first slot with that type is returned.
+        // If the config lists a type twice, the first slot with that type is returned, whether or
+        // not it is empty. AddRig prefers an empty slot of the type before falling back to this.
         foreach (RigSlot slot in this.rigSlots)
         {
             if (slot.RigType == rigType)
@@ -120,5 +146,31 @@
         return null;
     }
 
+    private RigSlot GetFreeSlotOfType(RigType rigType)
+    {
+        foreach (RigSlot slot in this.rigSlots)
+        {
+            if (slot.RigType == rigType && slot.RigItem == null)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    private RigSlot GetSlotHolding(RigItem rig)
+    {
+        foreach (RigSlot slot in this.rigSlots)
+        {
+            if (ReferenceEquals(slot.RigItem, rig))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
